An upgradable unit can say which slots hold an item that gives a buff, but not which items have been crafted or how many. Let other code ask both, independently of buffs, so crafting progress is not understated. Equipped counts and loading stay as they are.

The unit's slot lookup ends by returning the item only if it exists and hasBuffEffect() is true, otherwise null. That is right for "what is helping me now", and getTotalEquippedItems is probably built on it. It is the wrong answer for "what has been crafted", because a crafted item whose buff is not in effect looks the same as an empty slot. The rule for crafted does exist: postLoad rebuilds item attributes only where the craft info has a level above 0. It is written inline there, so anyone who needs the answer has to fetch the craft info and repeat the comparison.

I want to give that rule a name on the unit, isItemCrafted, and put a count, getTotalCraftedItems, on top of it. postLoad then asks the same question through the same method, so the attribute rebuild and the count cannot drift apart. Relaxing the buff test in the existing lookup would be shorter, but it would change what present callers receive, so I leave it and the equipped count alone.

Take craft levels 2, 0 and 1, where the item in slot 0 gives no buff and the one in slot 2 does. Today the lookup gives null for slots 0 and 1, so going by it only one item shows up. With the new methods, slots 0 and 2 are crafted, slot 1 is not, and the total is 2. postLoad still calls createItemAtt for slots 0 and 2 only, as the comparison with 0 is the same.

Since callers can now pass any slot id, a slot without craft info should answer false instead of failing, so isItemCrafted checks for null first. For slots 0 to 2 the info should always be present, so postLoad should see no difference. A test should pin level 0 as not crafted, level 1 as crafted, an unknown id such as 7 as false, and a crafted item without a buff being counted as crafted while the slot lookup still returns null. Nothing saved changes, because both answers are computed from the craft level on each call.

@@ -115,6 +115,26 @@
 			return (dataById != null && dataById.hasBuffEffect()) ? dataById : null;
 		}
 
+		public bool isItemCrafted(int pSlotId)
+		{
+			// Crafted means a craft level above 0, whether or not the item gives a buff.
+			ItemCraftInfo itemInfoAtSlot = getItemInfoAtSlot(pSlotId);
+			return itemInfoAtSlot != null && itemInfoAtSlot.getLevel() > 0;
+		}
+
+		public int getTotalCraftedItems()
+		{
+			int num = 0;
+			for (int i = 0; i < 3; i++)
+			{
+				if (isItemCrafted(i))
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+
 		public int getTotalEquippedItems()
 		{
 			int num = 0;
@@ -171,7 +191,7 @@
 			setLevel(getLevel());
 			for (int i = 0; i < 3; i++)
 			{
-				if (getItemInfoAtSlot(i).getLevel() > 0)
+				if (isItemCrafted(i))
 				{
 					LogicGeneral.createItemAtt(getItemInfoAtSlot(i), pickSlot(i), -1, -1);
 				}
